The dispatch queue burns time while doing nothing. Its worker wakes every millisecond even when no message is waiting, and it also pauses after each message it delivers, so a burst of progress messages is slowed by the queue itself. Stopping and disposing poll in the same way. The worker should stay asleep until there is something to do, and pending messages should be delivered back to back, without the pause callers see today. Stopping, disposing and detaching should take effect promptly. Delivery order, dropped message types and the conditions that end each wait must stay as they are.

The worker loop in DispatchMessage tests bStop, looks at vQueue.Count, handles at most one message and then always calls Thread.Sleep(1). That single sleep serves two purposes badly. With an empty queue it is the only thing that keeps the loop from spinning, so an idle worker wakes again and again just to find a count of zero. With a full queue it is a pure delay between two messages that are both already there.

The waiting side has the same shape. StopDispatchQueue sets bStop and then sleeps in one-millisecond steps until bEnded or bDetach is true. Dispose does likewise while SynEventQueue.Count is above zero and neither flag is set. Every one of these loops waits for something another thread in this same class does, so that thread can simply announce it. The cause is that nothing here ever announces anything.

What I want is one place to wait and one way to wake the waiters. A Monitor on a private object fits, because each wait depends on a combination of conditions: the worker cares about bStop and the count, StopDispatchQueue about bEnded and bDetach, Dispose about the count and both of those flags. With a monitor the loops in StopDispatchQueue and Dispose keep their conditions word for word and only their bodies change from a sleep to Monitor.Wait.

The alternative the code suggests is an event object per condition, for instance one for a new message and another for the end of the worker. I decide against it. Dispose would need an additional event for the drained queue, Detach would have to set several of them, and the handles would have to be closed while the worker might still be about to wait on one. A monitor has no handle to release, which matters because Dispose does not wait for the worker to end.

The point that needs care is a lost wake-up. I keep the flags volatile and the queue as it is, and hold the lock only around the test and the wait, and around the pulse. The rule is that a thread changes the state first and signals afterwards. If the change comes after a waiter has tested its condition, the signalling thread cannot get the lock until Monitor.Wait has released it, so the pulse arrives with the waiter already waiting. If the change comes earlier, the test sees it and no wait happens.

That gives a short list of places that must signal: Push after the enqueue, StopDispatchQueue and Dispose after setting bStop, Detach after setting bDetach, and the worker after setting bEnded. The worker also has to signal when a dequeue leaves the queue empty, since that is what Dispose waits for. Forgetting any of these would turn a wait that today resolves itself at the next poll into one that can hang, so this is the part to review most closely. Since the worker, a stopping thread and a disposing thread can all wait on the same object for different reasons, it has to be PulseAll; a single Pulse could wake the wrong one.

Take 200 progress messages pushed in a quick run. Under the present lines the worker calls OnProgress 200 times and executes Thread.Sleep(1) 200 times, so at least about 200 milliseconds go into sleeping, and more where the system timer is coarse. Under the new lines it finds a count above zero each time, skips the wait, dequeues and delivers, with no sleep between messages. The target gets the same 200 calls in the same order, only closer together, and that is the one difference a caller can notice while messages flow.

Now take an idle queue on which StopDispatchQueue is called. Today the worker notices bStop after its current sleep, sets bEnded, and the caller notices that after its own sleep. With the change the worker is parked in Monitor.Wait with a count of 0; setting bStop and signalling wakes it, it leaves the loop, sets bEnded and signals back. The stopping thread returns on that wake-up, with no polling on either side.

Stopping with messages still queued must keep its meaning. The present loop leaves as soon as it sees bStop, whatever the count, and the remaining messages are never delivered. I therefore test bStop again right after the wait and break before dequeuing. Draining on stop might look kinder, but it would be a different contract, and Dispose already offers the draining variant.

The callbacks have to run outside the lock. OnProgress and OnComplete belong to the TBaseCopyData object, which itself calls Detach, StopDispatchQueue and Dispose on this queue. If a callback ran with the lock held and then waited for another thread that wants to push or detach, both would be stuck. So the lock is left before the dequeue, and the signal for an emptied queue is also sent before delivery. That preserves another present trait: Dispose can return while the last message is still being handled, because it waits for the count and not for the callback. I leave that alone, as waiting longer could block a caller that disposes from within a callback.

The first Push needs no special case. It enqueues and signals before the worker exists, so the pulse reaches no one, but the new worker tests the count before it waits and finds the message. The creation of the thread can stay as it is. The comment at the top of the file, however, speaks of polling every millisecond and of a busy-wait, and both statements become false, so it has to be reworded along with the code.

A test should pin down the order of a long burst, that StopDispatchQueue returns on an idle worker, and that Dispose returns only after every pushed message has been taken from the queue. It should also hold a callback blocked, call StopDispatchQueue from a second thread and check that Detach releases it while the callback is still running. Each of these needs a generous timeout, because the typical failure of this design is a missed signal, which shows up as a hang and not as a wrong value.

@@ -1,9 +1,11 @@
 /*
  * Delivers XML messages to a TBaseCopyData object on a background thread, in the order they were
  * pushed. Push enqueues into a synchronized queue and starts the worker on the first push. The
- * worker polls every millisecond and calls OnProgress or OnComplete by message type until bStop is
- * set. StopDispatchQueue and Dispose set that flag and busy-wait, and Dispose first waits for the
- * queue to drain unless the worker has ended or Detach was called.
+ * worker waits on FSignal while the queue is empty and calls OnProgress or OnComplete by message
+ * type until bStop is set. StopDispatchQueue sets that flag and waits on FSignal for the worker to
+ * end or for Detach. Dispose first waits on FSignal for the queue to drain, unless the worker has
+ * ended or Detach was called, and then sets the flag. Whoever changes something that another thread
+ * may be waiting for calls Signal afterwards.
  */
 namespace ZenmeMex.Common.Business {
     using System.Collections;
@@ -16,6 +18,9 @@
         private volatile bool bStop = false;
         private volatile bool bEnded = false;
         private volatile bool bDetach = false;
+        // The worker, StopDispatchQueue and Dispose all wait on this object. It is never held while
+        // a message is being delivered.
+        private readonly object FSignal = new object();
         private Queue SynEventQueue = null;
         private TBaseCopyData FCopyData = null;
 
@@ -36,11 +41,14 @@
                     if (SynEventQueue != null) {
                         // This lets pending messages reach the copy-data target before the worker
                         // is told to stop. Detach or the end of the worker cuts the wait short.
-                        while ((SynEventQueue.Count > 0) && (!bDetach) && (!bEnded)) {
-                            Thread.Sleep(1);
+                        lock (FSignal) {
+                            while ((SynEventQueue.Count > 0) && (!bDetach) && (!bEnded)) {
+                                Monitor.Wait(FSignal);
+                            }
                         }
 
                         bStop = true;
+                        Signal();
                         if (DispatchThread != null && bStop) {
                             DispatchThread = null;
                         }
@@ -62,11 +70,14 @@
                 return;
             } else {
                 bStop = true;
+                Signal();
             }
 
             // This returns once the worker leaves its loop, or as soon as Detach is called.
-            while (!bEnded && !bDetach) {
-                Thread.Sleep(1);
+            lock (FSignal) {
+                while (!bEnded && !bDetach) {
+                    Monitor.Wait(FSignal);
+                }
             }
         }
 
@@ -76,22 +87,35 @@
             Queue vQueue = SynEventQueue;
             TBaseCopyData vCopyData = FCopyData;
             while (!bStop) {
-                if (vQueue.Count > 0) {
-                    TXmlMessage TXmlMessageq = (TXmlMessage)vQueue.Dequeue();
-                    // Messages of any other type are dequeued and dropped.
-                    if (TXmlMessageq.MsgType == TMsgType.mtProgress) {
-                        vCopyData.OnProgress(TXmlMessageq.Xml);
-                    } else if (TXmlMessageq.MsgType == TMsgType.mtComplete) {
-                        vCopyData.OnComplete(TXmlMessageq.Xml);
+                lock (FSignal) {
+                    while (!bStop && vQueue.Count == 0) {
+                        Monitor.Wait(FSignal);
                     }
                 }
-                Thread.Sleep(1);
+                // Messages still queued when the worker is told to stop are not delivered.
+                if (bStop) {
+                    break;
+                }
+
+                TXmlMessage TXmlMessageq = (TXmlMessage)vQueue.Dequeue();
+                if (vQueue.Count == 0) {
+                    // Dispose may be waiting for the queue to drain.
+                    Signal();
+                }
+                // Messages of any other type are dequeued and dropped.
+                if (TXmlMessageq.MsgType == TMsgType.mtProgress) {
+                    vCopyData.OnProgress(TXmlMessageq.Xml);
+                } else if (TXmlMessageq.MsgType == TMsgType.mtComplete) {
+                    vCopyData.OnComplete(TXmlMessageq.Xml);
+                }
             }
             bEnded = true;
+            Signal();
         }
 
         public void Push(TXmlMessage aXmlMsg) {
             SynEventQueue.Enqueue(aXmlMsg);
+            Signal();
             // Only the first Push creates the worker, and that push then spins until the thread is
             // alive.
             if (DispatchThread == null) {
@@ -109,6 +133,17 @@
         /// </summary>
         internal void Detach() {
             bDetach = true;
+            Signal();
+        }
+
+        /// <summary>
+        /// This wakes every thread waiting on FSignal so that it tests its condition again. The
+        /// state must be changed before the call, otherwise a waiter can miss the change.
+        /// </summary>
+        private void Signal() {
+            lock (FSignal) {
+                Monitor.PulseAll(FSignal);
+            }
         }
     }
     #endregion TDispatchQueue
